After the user accepts a server update, sign-in waits for the server to report its new version, and that wait never ends. If the server stays down or keeps offering the same upgrade, the user is stuck. The wait should be bounded, with a shorter limit for a server that has stopped answering, and should end in the existing connect error that fits. Code creating the step should be able to choose both limits; creating it without arguments gets sensible defaults. Checks should be evenly spaced, and success should carry on at once, without a further pause.

The weak point is the tail of StartServerDownload. Once the download request has not failed outright, the method checks the server version and then loops while the result is null, carries an error code other than Success, or still has CanUpgrade set. The comment above the loop says plainly that it has no other exit. Every other outcome of the update sets an error and breaks; this one can hold the coroutine for as long as the app runs.

Two ordinary situations lead there. The server may install the update and fail to start again, in which case the check probably gives null or an error every time. Or it may stay up while the installation quietly does not take, so it keeps answering Success with CanUpgrade true. In both, CurrentConnectError is never written, because GoToAutoConnect is assigned only after the loop, and the user gets neither a result nor a reason.

These two cases deserve different patience. A server that answers but still offers the upgrade may be busy downloading on a slow line, and cutting it off early would be wrong. A server that gives no answer at all is either restarting or dead, and a restart should be much shorter than a whole update. So I want two limits: one for the wait as a whole, and one for an unbroken stretch of silence that starts over whenever an answer arrives. I settle on fifteen and five minutes as defaults. Those are judgement calls, not measurements, which is one reason to let the creator of the step override them.

For the outcome I can stay within errors the step already has in ConnectErrorEnum. UnableToUpdateServer is what a failed download gives a few lines earlier, and it fits a server that is up but not updated. UnreachableServer fits one whose last check brought nothing back. I decide on the last check and not on the whole history, because that describes the server as the user would find it at that moment. An answer with an error code counts as an answer, so it leads to UnableToUpdateServer.

Another route would be a popup at the limit asking whether to keep waiting. It is friendlier, but it needs new translated texts, and those belong to resources outside this class. Reusing the existing update question would be misleading, since the user has already said yes to it. Ending with a known error is simpler, and the user can presumably start the sign-in again. I also reject a plain count of attempts: a check against a dead host may take a while to give up, so a number of attempts says little about how long somebody has been waiting.

For the clock I use a Stopwatch. It does not jump when the system time is corrected, and its Elapsed value is a TimeSpan that compares directly with the limits. It needs an import of System.Diagnostics. Only one is necessary: I keep the elapsed time of the last answer beside it and subtract to get the length of the silence. That value starts at zero, so a server that never answers is measured from the beginning of the wait.

The order inside the loop matters. I check the server first, accept success, and only then look at the limits. If the app is suspended on a mobile device and returns long after the limit, depending on whether the platform counts that time, an updated server is still recognised by the next check. The other order would report a failure for an update that had worked. The price is that a limit can be overrun by one pause of five seconds plus the length of one check, which is harmless at this scale.

The present loop also has an awkward rhythm that I would otherwise carry along. It makes one check before the loop and another as the first thing inside it, with nothing between them, and it pauses after every check in the loop, even one that succeeded. Suppose checks take no time and the server is ready after twelve seconds. Today checks happen at 0, 0, 5, 10 and 15 seconds, and the step moves on at 20. With a single check at the top and the pause at the bottom, they happen at 0, 5, 10 and 15, and the step moves on at 15. If the very first check succeeds, both forms go on immediately.

Now the stuck case, again with instant checks. A server that always answers Success with CanUpgrade true keeps the present loop running for ever. Under the defaults the silence never builds up, because each check records an answer, and the check at about 900 seconds meets the overall limit and sets UnableToUpdateServer. A server that gives null every time meets the silence limit at about 300 seconds and sets UnreachableServer. If it answers until 200 seconds and then goes quiet, the silence runs from that last answer, so it is given up at about 500 seconds.

The result variable belongs inside the loop body. Today it is declared once, so if a check finished without calling back, the previous value would remain. That never mattered for the loop condition, as an old value there is always an unsuccessful one, but it would matter now: a stale answer would look like a sign of life and keep resetting the silence. A fresh null for each check avoids that, and a late callback from an earlier check writes only to its own variable.

The success condition itself stays as it is, merely turned round: not null, Success, and no further upgrade. I put it in a small named method because the negated form with its inner parentheses takes effort to read. GoToAutoConnect remains the outcome for success and is still set only after such a check. The handling of Failed and UpdateError from the download is left alone, and a null download result still goes on to the wait, which is now a bounded one.

The limits come in through a constructor. The sign-in sequence and a sign-in test both create the step with no arguments, so the parameterless form has to stay, and I write it out explicitly so that it also keeps working for anything that creates the step by reflection. It passes on the defaults. The other form takes two TimeSpan values and rejects zero or negative ones with ArgumentOutOfRangeException, since such a limit would give up after the first unsuccessful check and is almost certainly a mistake. A silence limit longer than the overall one is pointless but harmless, as the overall limit simply comes first.

One thing still has to be checked: whether CheckVersion delivers null for an unreachable host or an object with an error code. If it is the latter, the silence limit does not apply, and the overall limit ends the wait with UnableToUpdateServer. That is less precise, but the wait is still bounded, which is the main point. The limits also cannot interrupt a check that never returns; they rely on the client giving up on its own, as the present loop does.

Tests should use limits of a few seconds and a fake server. They should pin down that constant Success with CanUpgrade true ends in UnableToUpdateServer, that constant null ends in UnreachableServer at the shorter limit, and that one answer in the middle restarts the silence. A check that succeeds after a limit has passed must still give GoToAutoConnect. The constructor needs a case for zero in each argument. The comments on the file, the server question and the download should mention the bounded wait too.

@@ -5,7 +5,8 @@
  * unreachable. Each branch writes its outcome to the context's CurrentConnectError through the
  * shared _context field, which the nested coroutines and popup callbacks also set. All waiting
  * runs as coroutines on the AuthSequence instance, and popups load from an asset bundle onto the
- * current application's canvas.
+ * current application's canvas. The wait for an updated server is bounded by two limits, which can
+ * be passed to the constructor.
  */
 using Assets.Scripts.Business.Results;
 using Assets.Scripts.Components;
@@ -16,6 +17,7 @@
 using Assets.Scripts.Models.Popups;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using Renvetec.Api.Common;
 using Renvetec.Api.Common.Results;
@@ -31,6 +33,50 @@
         /// DoWork sets this first; each helper below reads and writes the connect error through it.
         /// </summary>
         AuthSequenceContext _context;
+
+        /// <summary>
+        /// Default for the whole wait after a server update was requested. It has to cover the
+        /// download on the server, the installation and the restart.
+        /// </summary>
+        private static readonly TimeSpan DefaultServerUpdateLimit = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Default for an unbroken stretch without any answer. It only has to cover the restart.
+        /// </summary>
+        private static readonly TimeSpan DefaultServerSilenceLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Pause between two version checks while waiting for the updated server.
+        /// </summary>
+        private const float ServerPollSeconds = 5f;
+
+        private readonly TimeSpan _serverUpdateLimit;
+        private readonly TimeSpan _serverSilenceLimit;
+
+        /// <summary>
+        /// Creates the step with the default limits.
+        /// </summary>
+        public UpdateVersionAuthStep()
+            : this(DefaultServerUpdateLimit, DefaultServerSilenceLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with its own limits for the wait that follows a server update.
+        /// </summary>
+        /// <param name="serverUpdateLimit">Longest wait for the server to report its new version.</param>
+        /// <param name="serverSilenceLimit">Longest stretch of that wait without any answer from the
+        /// server. It starts over with every answer.</param>
+        public UpdateVersionAuthStep(TimeSpan serverUpdateLimit, TimeSpan serverSilenceLimit)
+        {
+            if (serverUpdateLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("serverUpdateLimit");
+            if (serverSilenceLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("serverSilenceLimit");
+
+            _serverUpdateLimit = serverUpdateLimit;
+            _serverSilenceLimit = serverSilenceLimit;
+        }
 
         public IEnumerator DoWork(AuthSequenceContext context)
         {
@@ -261,8 +307,8 @@
         }
 
         /// <summary>
-        /// No is written straight into the connect error; Yes downloads the server update. If the
-        /// popup cannot load, the error stays unchanged.
+        /// No is written straight into the connect error; Yes downloads the server update and waits
+        /// a limited time for it to take effect. If the popup cannot load, the error stays unchanged.
         /// </summary>
         private IEnumerator AskServerUpdate()
         {
@@ -306,7 +352,7 @@
         /// <summary>
         /// Downloads the server update and stops on Failed (UnableToUpdateServer) or UpdateError
         /// (UpdateNeedAdminRights). Any other outcome, a null result included, goes on to wait for
-        /// the server to report the new version.
+        /// the server to report the new version, which WaitForServerUpdate does within its limits.
         /// </summary>
         private IEnumerator StartServerDownload()
         {
@@ -332,18 +378,56 @@
                 }
             }
 
-            CheckVersionResult versionResult = null;
-            yield return AuthSequence.Instance.StartCoroutine(ZappitiClient.CheckVersion(r => { versionResult = r; }));
-            // Polls until a non-null, successful check says no further upgrade is possible, with 5
-            // seconds between polls. The loop has no other exit.
-            while (versionResult == null || (versionResult.ErrorCode != ErrorCode.Success || versionResult.CanUpgrade))
-            {
+            yield return AuthSequence.Instance.StartCoroutine(WaitForServerUpdate());
+        }
+
+        /// <summary>
+        /// Checks the server version until the update has taken effect (GoToAutoConnect) or a limit
+        /// has passed. The last check then decides the error: no answer gives UnreachableServer, any
+        /// other answer gives UnableToUpdateServer.
+        /// </summary>
+        private IEnumerator WaitForServerUpdate()
+        {
+            var waitTime = Stopwatch.StartNew();
+            // Elapsed time at the last answer. Zero makes the silence count from the start.
+            var lastAnswer = TimeSpan.Zero;
+
+            while (true)
+            {
+                // Declared per check, so an answer to an earlier check never counts as a new one.
+                CheckVersionResult versionResult = null;
                 yield return AuthSequence.Instance.StartCoroutine(ZappitiClient.CheckVersion(r => { versionResult = r; }));
-                yield return new WaitForSeconds(5);
-            }
-
-            // Set only once the version check above has passed.
-            _context.CurrentConnectError = ConnectErrorEnum.GoToAutoConnect;
+
+                // Tested before the limits, so an update that is done is accepted even when a limit
+                // has passed in the meantime, for example while the app was suspended.
+                if (IsServerUpdated(versionResult))
+                {
+                    _context.CurrentConnectError = ConnectErrorEnum.GoToAutoConnect;
+                    yield break;
+                }
+
+                var elapsed = waitTime.Elapsed;
+                if (versionResult != null)
+                    lastAnswer = elapsed;
+
+                if (elapsed >= _serverUpdateLimit || elapsed - lastAnswer >= _serverSilenceLimit)
+                {
+                    _context.CurrentConnectError = versionResult == null
+                        ? ConnectErrorEnum.UnreachableServer
+                        : ConnectErrorEnum.UnableToUpdateServer;
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(ServerPollSeconds);
+            }
+        }
+
+        /// <summary>
+        /// True when the check succeeded and the server has no further upgrade to offer.
+        /// </summary>
+        private static bool IsServerUpdated(CheckVersionResult result)
+        {
+            return result != null && result.ErrorCode == ErrorCode.Success && !result.CanUpgrade;
         }
     }
 }
